Every way of getting an UpdateUserSelmelixProfileNotificationMessage out of XML starts from an XmlElement, so the caller has to load the surrounding document before the first message can be built. For a long feed or export holding many of these messages, that means keeping the whole input in memory just to process them one after another. We want to read the messages straight from an XmlReader, in document order, loading only one message's XML at a time. The caller says which element name and namespace to look for. Existing calls must keep working exactly as they do.

All the public methods here extend XmlElement. The one that takes only the element is where construction happens, and the nullable list form at the end hands that same method to TryGetObjectArrayFromElement as a callback. An XmlElement always belongs to an XmlDocument, so whoever calls these methods has already built a tree. The list form also returns an IReadOnlyList, so a caller gets every message together and not one by one. For a small payload neither matters, but for a long input both costs grow with its size.

The gap is therefore at the entry point and not in the conversion. What I need is a method that accepts an XmlReader, finds each matching element, turns just that element into an XmlElement, and passes it to the existing element-only overload. Keeping that overload as the single route to the constructor means a message read from a stream and one read from a tree get the same treatment of a missing prefix and manager. Its comment already promises that every other overload goes through it, and I widen that wording to cover the new method.

Returning IEnumerable from an iterator suits this better than filling a list, because a list would bring back much of the cost I want to avoid. The price is that nothing happens until enumeration starts: the reader must stay open and must not be moved by anyone else meanwhile, and an empty element name only fails at the first step. The remarks state the rule about the reader. I leave off the AggressiveInlining attribute that the one-line forwarders carry, since it gains nothing on an iterator with a loop.

To isolate one element I use ReadSubtree and load the result into a fresh XmlDocument. XmlDocument.ReadNode is the obvious alternative, but it returns a node not attached as a document root, and it moves the reader past the element, so two matches with nothing between them need extra care. With ReadSubtree the element becomes a real root, which is the safer shape for DefaultNamespaceManager, whose exact needs I still have to check. Once the subtree reader is disposed, the outer reader rests on the end of the element.

That resting place fits ReadToFollowing, which always reads forward before it compares. Take a root named batch in namespace urn:a holding two adjacent empty m elements, and ask for m in urn:a. Today the caller loads batch with both children before converting either. With the new method the reader stops on the first m, loads it alone and yields a message, then advances to the second m and yields another, and then finds nothing more.

The same property is a trap at the start. If the input is a single m root in urn:a and the caller has already moved onto that m, ReadToFollowing on its own would step over it and yield nothing. So I first ask IsStartElement, which also skips the XML declaration on an untouched reader, and search forward only when that answers false. The single m then gives one message.

Two limits deserve a note. An m nested inside another m is consumed with the outer one, so it yields no message of its own; I think that is right, because it is content of the outer message, and the remarks say so. Also, a prefix declared on an ancestor and used only inside a text or attribute value is probably not carried into the small document, so a payload relying on that would have to declare it on the message element.

Each small document shares the reader's name table, so element names repeated across thousands of messages are not stored again for each one. Tests should pin the adjacent siblings, the matching root, a reader already standing on a match, an m in a different namespace being ignored, the nested case, and input with no match giving an empty sequence. One more should stop after the first message and check that the reader has not gone beyond that element.

@@ -3,7 +3,8 @@
  * that takes only the element builds the message directly through its constructor. The
  * named-property, optional and list overloads pass that overload as a callback to shared
  * XmlElement helpers. Each of them first resolves a missing prefix and namespace manager the same
- * way.
+ * way. One further method works on an XmlReader instead of a loaded tree: it walks forward through
+ * the input, loads one matching element at a time and gives it to the same element-only overload.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,14 +21,15 @@
 /// <summary>
 /// Extension methods that read an UpdateUserSelmelixProfileNotificationMessage from XML; a null
 /// prefix falls back to "ns" and a null namespace manager to one built from the
-/// element itself.
+/// element itself. The XML can be an element already in memory or an XmlReader that is read one
+/// message at a time.
 /// </summary>
 public static class UpdateUserSelmelixProfileNotificationMessageXmlSerializer
 {
     /// <summary>
     /// Calls the message constructor with the already resolved prefix and manager. Every other
-    /// overload here reaches construction through this method, so a change to it affects all of
-    /// them.
+    /// public method here, the XmlReader one included, reaches construction through this method, so
+    /// a change to it affects all of them.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateUserSelmelixProfileNotificationMessage GetUpdateUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -65,4 +67,42 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage>? TryGetUpdateUserSelmelixProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+
+    /// <summary>
+    /// Walks the reader forward and yields one message for each element with the given local name
+    /// and namespace, beginning with the element the reader stands on if that one matches. Only
+    /// one element is loaded at a time.
+    /// </summary>
+    /// <remarks>
+    /// The work happens during enumeration: keep the reader open and do not move it meanwhile.
+    /// A match nested inside another match is part of the outer one and is not yielded itself.
+    /// </remarks>
+    public static IEnumerable<UpdateUserSelmelixProfileNotificationMessage> EnumerateUpdateUserSelmelixProfileNotificationMessagesFromReader(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // ReadToFollowing never looks at the current node, so that one is checked first.
+        var found = xmlReader.IsStartElement(localName, namespaceUri)
+            || xmlReader.ReadToFollowing(localName, namespaceUri);
+
+        while (found)
+        {
+            yield return LoadCurrentElement(xmlReader).GetUpdateUserSelmelixProfileNotificationMessageFromElement(defaultPrefix, nsmgr);
+            found = xmlReader.ReadToFollowing(localName, namespaceUri);
+        }
+    }
+
+    /// <summary>
+    /// Loads the element under the reader as the root of its own document and leaves the reader
+    /// on the end of that element.
+    /// </summary>
+    private static XmlElement LoadCurrentElement(XmlReader xmlReader)
+    {
+        // The shared name table keeps repeated names from being stored again for each message.
+        var document = new XmlDocument(xmlReader.NameTable);
+        using (var subtree = xmlReader.ReadSubtree())
+        {
+            document.Load(subtree);
+        }
+
+        return document.DocumentElement!;
+    }
 }
